The test that says the background lock state is saved with the project and read back cannot fail if loading ignores that state, because the static already holds the expected value from the edit. The lock state should be shown to come from the file, both off and on.

`CopyPasteChosenPartsClearAndLockActOnSelectedButtons` ends by calling `SetLockBackground(false)`, saving, and then calling `Reload()` and asserting that `CPanelFileInfo.LockBackGroundImage` is false. `LockBackGroundImage` is a static. The last thing that wrote it in memory was `SetLockBackground(false)`, so it is already false before `Reload()` runs. If `Load` never touched the lock attribute, the assertion would still pass. Today the check only shows that nothing turned the lock back on. It does not show that the saved value is read. The other direction is not tested anywhere. `Open` saves every project that is not new with the lock on, but no test checks that a reload restores true.

The fix is to put the static into the opposite state just before each reload, so that only a real read of the file can produce the expected value. I considered comparing against a separately loaded `CPanelFileInfo`, but the lock lives in a static, not on the instance, so resetting the static is the only way to see what `Load` does. The change stays inside the tests and leaves `Reload` as it is.

For the false case, in the copy-paste test, I set `LockBackGroundImage = true` right before `Reload()`. With the current check, a `Load` that ignores the attribute leaves false, and the test passes anyway. With the new check, that `Load` leaves true and `Assert.False` fails. A `Load` that reads the saved false passes. For the true case I use `LookSetInPropertyListShowsAndSurvivesReopen`. `Open` set the lock to true and saved, and `SaveProject` saves it again without any change to the lock. Before the existing `Reload()` I set the static to false and then assert that it is true. That test already reloads the main project file, so the new check costs no extra reload.

Both tests are in the "Statics" collection, and `Open` sets the lock to true on every call. Leaving the static in either state at the end of a test therefore does not leak into any later test that calls `Open`. The comment above the copy-paste check has to say why the static is set first, so that nobody removes that line as redundant.

@@ -105,7 +105,11 @@
             // Saved so Reload below reads the edits from the project file.
             f.SaveProject();
         }
+        // Open saved the project with the background lock on. The static is turned off first, so
+        // the check below shows that Load restores true and does not merely keep what is in memory.
+        CPanelFileInfo.LockBackGroundImage = false;
         CButtonInfo r = Reload().ButtonInfo1[1];
+        Assert.True(CPanelFileInfo.LockBackGroundImage);
         Assert.Equal("Hi", r.DisplayString1);
         Assert.Equal(14, r.TextFont1.Size);
         Assert.Equal(Color.Red.ToArgb(), r.TextForeColor1.ToArgb());
@@ -229,8 +233,11 @@
             Assert.Equal("", b2.BackgroundImageFileName);
             f.SaveProject();
         }
+        // The lock state is saved with the project and read back. The static still holds false
+        // from SetLockBackground, so it is set to true first: only a Load that reads the saved
+        // lock state turns it back to false.
+        CPanelFileInfo.LockBackGroundImage = true;
         Reload();
-        // The lock state is saved with the project and read back.
         Assert.False(CPanelFileInfo.LockBackGroundImage);
     }
 
